The yes/no warning dialog gives no visual or audible sign of how serious the question is. It shows only plain text and two buttons. A critical prompt looks exactly like an ordinary one, and the only difference is which button Enter picks. A user who presses Enter out of habit gets no cue that this time it answers No. The dialog should look and sound like a standard system message box: a warning icon and sound for ordinary prompts, and an error icon and sound for critical ones. Callers and the answers they read back must stay the same.

Today the dialog is built from a label, a "Don't warn me again" check box and two buttons. The constructor takes `isCritical`, and that flag does only one thing: it moves `AcceptButton` and the initial focus to `btnNo`. Nothing on screen shows that the flag is set. The program opens this dialog with `false` for some prompts, with `true` for others, and with `targetType == 1` for one more. So the same window serves both harmless overwrite questions and destructive ones, and a user cannot tell them apart. That is awkward because Enter does opposite things in the two cases.

The standard `MessageBox` solves this with an icon at the left and a system sound when it opens. This class copies that shape on purpose: Yes/No buttons, a fixed dialog border, no minimise or maximise box, centred on the parent. It lacks only those two severity cues. I want to add both, driven by the same `isCritical` flag the callers already pass, so no caller needs to change.

For the icon I add a `PictureBox` called `picIcon` at (12, 12), 32 by 32, with `PictureBoxSizeMode.CenterImage`. The label moves from (12, 12) at width 330 to (56, 12) at width 286, so its right edge stays at 342, the same as the right edge of `btnNo` (267 + 75). The check box stays at (12, 66). It sits below the icon, and moving it would only shift it away from the buttons for no gain. The image comes from `SystemIcons.Warning` or `SystemIcons.Error` through `ToBitmap()`, so it matches the current system theme. I use no embedded resource, and the form still needs no resource file.

I could have used a plain `Icon` and drawn it in `OnPaint`. However, the rest of the form is made only of designer-style controls set up in `InitializeComponent`, and a `PictureBox` keeps to that style. `ToBitmap()` creates a new `Bitmap` each time, and a `PictureBox` never disposes the image it is given. So the form takes ownership of it. I override `Dispose(bool)`, detach the image from `picIcon`, dispose it, and then call the base class. The guard checks `picIcon` and its `Image` for null so that a half-built form still disposes cleanly. Callers probably do not dispose the form after `ShowDialog`. That is already true today, and in that case the finalizer reclaims the bitmap as before.

For the sound I override `OnShown` instead of playing the sound in the constructor. A dialog that is built but never shown should stay silent, and the sound should start when the window appears, as it does with `MessageBox`. The override needs the flag after construction, so I keep it in a private `_isCritical` field. It plays `SystemSounds.Hand` for critical prompts and `SystemSounds.Exclamation` otherwise. These are the same pairings `MessageBox` uses for its error and warning icons. `SystemSounds` lives in `System.Media`, which is part of the framework assemblies the WinForms project already references. It needs only a new using directive at the top.

Here is a concrete case. Take `new MessageForm(msg, "Warning", option_ImageWriteWarn, false)`. Today it shows the text at (12, 12) across 330 pixels, Enter answers Yes, and it makes no sound. With the change it shows the yellow warning icon at the left, the text at (56, 12) across 286 pixels, and plays the exclamation sound on display. Enter still answers Yes. Now take the same call with `true`. Today the only difference is that Enter and focus go to No. Afterwards the dialog also shows the red error icon and plays the hand sound. `AcceptButton` and `ActiveControl` are still `btnNo`.

What callers read back does not change. `retValue` is still set only by the two click handlers. `_option_Warn` is still set from the constructor argument and then only by `chkDontWarn_CheckedChanged`. The initial `chkDontWarn.Checked = optionWarn == 0` line and its comment stay as they are. `CancelButton` still points to `btnNo`, so Esc still answers No. The constructor signature, the public fields and the `DialogResult` values are untouched, so every existing construction and every read of `retValue` or `_option_Warn` keeps compiling and keeps getting the same values.

The label loses 44 pixels of width while keeping its height of 48. Messages that filled the old width will wrap a little earlier. A message that already needed nearly three lines could now lose its last words. I accept that for now. The messages here are short warnings about writing images. Making the dialog grow to fit long text would be a separate change with its own layout questions. The picture box is added to `Controls` before the label so the z-order and tab order of the existing controls keep their relative sequence. A `PictureBox` cannot take focus, so tabbing still moves between the check box and the buttons as before.

The class summary promises certain behaviour, so it has to mention the icon and sound. I extend it with one sentence saying a warning icon and sound are used, or error ones with `isCritical`. The header comment at the top of the file describes only how results come back. It stays true and needs no change.

A test should build the form with each value of `isCritical` and check three things. First, `picIcon.Image` is not null and its size matches the system icon size. Second, `AcceptButton` is `btnYes` or `btnNo` exactly as before. Third, `_option_Warn` equals the value passed in while the check box is untouched. A second test should dispose the form and check that the bitmap it held has been released: reading `Width` on a disposed `Bitmap` throws. The sound cannot easily be asserted. At most a test can show that showing and closing the form in a test harness does not throw.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace RetailGalleryIII
@@ -12,6 +13,8 @@
     /// Asks a yes/no question before a change, with a "don't warn me again" choice. retValue is
     /// true when the user answered Yes; _option_Warn is the warning option the user leaves (1 warn,
     /// 0 don't warn). With isCritical the No button is the default.
+    /// Like a system message box, the dialog shows a warning icon and plays the warning sound
+    /// when it opens; with isCritical it shows the error icon and plays the error sound instead.
     /// </summary>
     public class MessageForm : System.Windows.Forms.Form
     {
@@ -22,13 +25,21 @@
         private CheckBox chkDontWarn;
         private Button btnYes;
         private Button btnNo;
+        private PictureBox picIcon;
+
+        // Kept for OnShown, which picks the sound after construction.
+        private bool _isCritical;
 
         public MessageForm(string text, string caption, int optionWarn, bool isCritical)
         {
             _option_Warn = optionWarn;
+            _isCritical = isCritical;
             InitializeComponent();
             this.Text = caption;
             lblMessage.Text = text;
+            // The icon tells the user how serious the question is before reading it; a critical
+            // prompt, where Enter answers No, must not look like an ordinary one.
+            picIcon.Image = (isCritical ? SystemIcons.Error : SystemIcons.Warning).ToBitmap();
             // The box starts checked only when warnings are off. With any other value it stays
             // unchecked, no CheckedChanged fires, and _option_Warn keeps the passed value until
             // the box is toggled.
@@ -47,10 +58,17 @@
             this.chkDontWarn = new CheckBox();
             this.btnYes = new Button();
             this.btnNo = new Button();
+            this.picIcon = new PictureBox();
             this.SuspendLayout();
 
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Size = new Size(330, 48);
+            this.picIcon.Location = new Point(12, 12);
+            this.picIcon.Size = new Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picIcon.Name = "picIcon";
+
+            // The message starts to the right of the icon and keeps its right edge at 342.
+            this.lblMessage.Location = new Point(56, 12);
+            this.lblMessage.Size = new Size(286, 48);
             this.lblMessage.Name = "lblMessage";
 
             this.chkDontWarn.Location = new Point(12, 66);
@@ -74,6 +92,7 @@
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnNo;
             this.ClientSize = new Size(354, 131);
+            this.Controls.Add(this.picIcon);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.chkDontWarn);
             this.Controls.Add(this.btnYes);
@@ -103,5 +122,25 @@
             retValue = false;
             this.DialogResult = DialogResult.No;
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Same pairing as a system message box: the error sound goes with the error icon.
+            SystemSound sound = _isCritical ? SystemSounds.Hand : SystemSounds.Exclamation;
+            sound.Play();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The icon bitmap is created by this form and a PictureBox never disposes its image.
+            if (disposing && picIcon != null && picIcon.Image != null)
+            {
+                Image image = picIcon.Image;
+                picIcon.Image = null;
+                image.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
